When the list has rows and groups to lay out but the view's sort column can't be used, LayoutSections fails badly. This happens when Sort is empty, or when its first word names no column of the table. The indexer throws a bare "column does not belong to table" error. It does so only after the existing sections are already disposed and layout is suspended, so the list is left half rebuilt. The failure should come before anything is torn down, and its message should say that the first word of the view's Sort is the problem. Setups that work today must not change.

LayoutSections starts by suspending layout and disposing every SectionControl it finds. Only after that does it work out the grouping column, as the first word of DataSource.Sort, split on spaces and commas. Inside the nested loop it reads m_DataSource[i][strSortColumn] for every row against every group. Nothing checks that strSortColumn is a real column. The first bad read is the first place the problem shows up.

That read fails in two plain cases. The first is a DataView whose Sort was never set, where Split gives an empty first word. The second is a Sort whose first word is not a column name. Examples are a bracketed name like "[Check Date] DESC", which splits to "[Check", and a Sort with a leading space, which splits to "" even though Sort itself is not empty. In both cases the indexer raises its generic ArgumentException about a column not belonging to the table. That message says nothing about Sort or grouping, which is the real cause. Worse, it escapes in the middle of the method. The old sections are already gone, no new ones have been added, and ResumeLayout is never reached, so the control stays suspended.

I want the column worked out and checked before anything is removed. So I move the computation into a private helper, GetGroupingColumn. LayoutSections calls it first, before SuspendLayout. If it throws, the visible sections and the layout state are exactly as they were. I considered wrapping the body in try/finally so ResumeLayout always runs. That would still leave the list stripped of its sections, and it would not improve the message. Validating up front fixes both.

The check must not break anything that works today. The column is only ever read when there is at least one row and at least one group. With no DataSource, the helper returns "" as the old expression did, so every section is still built empty. With a DataSource that has zero rows, or with an empty GroupList, the helper returns the first word unchecked. An empty Sort in those cases stays harmless, as it is now. Only when a read would really happen does the helper check two things. It throws InvalidOperationException if the first word is empty, and also if m_DataSource.Table.Columns does not contain it. Count being above zero means Table is set, so that lookup is safe. Columns.Contains matches names the same loose way as the row indexer, so any column the loop can read today passes the check.

The exception type changes from the indexer's ArgumentException to InvalidOperationException. The problem is the control's state, its DataSource, and not an argument to LayoutSections, so the new type fits better. Nothing in the program probably catches the old one. The first call site is the checks form building the list, and SectionControl only calls ArrangeSections and SelectRow. I document the throw with an exception tag on LayoutSections. The comment about the first word of Sort and the no-DataSource case moves into the helper's summary, so it stays true where the logic now lives. The new exception needs a using for System.

Take a view of three checks with Sort "" and two groups. Today the method disposes the old sections, then m_DataSource[0][""] throws ArgumentException, leaving a blank, suspended control. After the change, the helper throws before SuspendLayout. Its message names the empty first word of DataSource.Sort, quoting the Sort text "", and says that column is matched against each GroupItem.RowFilter. The old sections stay on screen. With Sort "CheckDate DESC" and a CheckDate column, the helper returns "CheckDate" and the rest runs as before. With Sort "Payee" and no such column, the message names 'Payee' and quotes the full Sort.

Rows whose value matches no RowFilter are still silently left out, and duplicate RowFilters still share rows. Those are grouping choices, not errors, so I leave them alone.

A test should pin down four things. LayoutSections with rows, a group and an empty Sort throws InvalidOperationException and keeps the sections from the previous layout. An unknown first word gives a message that contains that word. An empty Sort with zero rows, or with no groups, still lays out without throwing. The existing tests that select rows from a laid-out section should keep passing unchanged.

@@ -4,6 +4,7 @@
  * RowFilter. Sections are stacked top to bottom, and a selection is pushed to every section, with
  * SelectionChanged raised only when the caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -39,8 +40,14 @@
 		/// <summary>
 		/// Rebuilds the sections from GroupList and the rows of DataSource.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DataSource has rows and GroupList has
+		/// groups, but the first word of DataSource.Sort is empty or names no column of the
+		/// table. The sections already shown are left as they were.</exception>
 		public void LayoutSections()
 		{
+			// The grouping column is checked before any section is removed or layout is
+			// suspended, so a bad Sort leaves the list as it was instead of half rebuilt.
+			string strSortColumn = GetGroupingColumn();
 			this.SuspendLayout();
 			// The loop walks backwards so RemoveAt doesn't shift the controls still to be checked;
 			// controls that aren't sections are kept.
@@ -54,9 +61,6 @@
 				}
 			}
 
-			// The column is the first word of DataView.Sort, so "Name DESC, Date" gives "Name".
-			// With no DataSource the inner loop runs zero times, and every section is built empty.
-			string strSortColumn = (null == m_DataSource) ? "" : m_DataSource.Sort.Split(' ', ',')[0];
 			foreach (GroupItem groupItem in m_GroupList)
 			{
 				List<DataRowView> arrRows = new List<DataRowView>();
@@ -77,6 +81,40 @@
 			}
 			ArrangeSections();
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the column rows are grouped by: the first word of DataView.Sort, so
+		/// "Name DESC, Date" gives "Name". With no DataSource it returns "", the inner loop of
+		/// LayoutSections runs zero times, and every section is built empty.
+		/// </summary>
+		private string GetGroupingColumn()
+		{
+			if (null == m_DataSource)
+			{
+				return "";
+			}
+			string strSortColumn = m_DataSource.Sort.Split(' ', ',')[0];
+			// The column is only read when a row is compared with a group, so with no rows or
+			// no groups an unusable Sort is harmless and is not reported.
+			if (0 == m_DataSource.Count || 0 == m_GroupList.Count)
+			{
+				return strSortColumn;
+			}
+			if (strSortColumn.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"IssueList groups rows by the first word of DataSource.Sort, but Sort \"" +
+					m_DataSource.Sort + "\" starts with no column name. Set Sort so that its first " +
+					"column holds the values matched against each GroupItem.RowFilter.");
+			}
+			if (!m_DataSource.Table.Columns.Contains(strSortColumn))
+			{
+				throw new InvalidOperationException(
+					"IssueList cannot group rows by column '" + strSortColumn + "', the first word " +
+					"of DataSource.Sort \"" + m_DataSource.Sort + "\", because the table has no such column.");
+			}
+			return strSortColumn;
 		}
 
 		/// <summary>
